When a colour check in the UI tests fails, the message prints both colours in the verbose `Color [A=255, R=…, G=…, B=…]` form. It does not give the tolerance or how far the colours were apart. Failures should state plainly what was expected, what was found, the allowed tolerance and the actual difference.

`Near` passes when each of the three channels R, G and B differs by no more than `tolerance`. On failure its message concatenates the two `Color` values directly, so it relies on `Color.ToString`. For colours built from channels, such as `Backdrop`, `Skin` and `Shirt`, that prints alpha as well, even though alpha is never compared. The tolerance is missing from the message, so it is unclear whether a pixel missed by one step or by a hundred. A failing check on a 120×150 photo is hard to judge without that figure.

My plan is a small private formatter placed next to the reference colours. It writes a colour as `(r, g, b)`, showing only the channels `Near` compares. `Near` will compute the largest channel difference once and use it both as the condition and in the message. The check `worst <= tolerance` holds exactly when all three differences are within tolerance, so no case passes or fails differently. Nothing is loosened. I considered keeping three separate comparisons and only rewording the text. I rejected that because the message would then have to recompute the differences to report how far off the colour was.

Example: a shown pixel of (190, 150, 120) checked against `Skin` with the default tolerance of 8. Both versions fail, because the red channel is 10 away. Today the message reads "expected about Color [A=255, R=200, G=150, B=120], got Color [A=255, R=190, G=150, B=120]". With the new lines it reads "expected about (200, 150, 120) within 8, got (190, 150, 120), off by 10". A pixel of (240, 232, 236) against `Backdrop` has a largest difference of 5 and passes under both versions.

The formatter is private, so no test or other helper depends on its name. `Near` keeps its signature and its default tolerance. I use plain ASCII wording ("within") rather than a plus-minus sign, so the text reads the same in any test runner's output.

@@ -19,6 +19,14 @@
         public static readonly Color Backdrop = Color.FromArgb(235, 235, 235);
         public static readonly Color Skin = Color.FromArgb(200, 150, 120);
         public static readonly Color Shirt = Color.FromArgb(40, 40, 40);
+
+        /// <summary>
+        /// Writes a colour as the channels that Near compares, e.g. (235, 235, 235).
+        /// </summary>
+        private static string Rgb(Color color)
+        {
+            return "(" + color.R + ", " + color.G + ", " + color.B + ")";
+        }
 
         public static T Get<T>(object owner, string field)
         {
@@ -135,8 +143,9 @@
 
         public static void Near(Color expected, Color actual, int tolerance = 8)
         {
-            Xunit.Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance,
-                "expected about " + expected + ", got " + actual);
+            int worst = Math.Max(Math.Abs(expected.R - actual.R), Math.Max(Math.Abs(expected.G - actual.G), Math.Abs(expected.B - actual.B)));
+            Xunit.Assert.True(worst <= tolerance,
+                "expected about " + Rgb(expected) + " within " + tolerance + ", got " + Rgb(actual) + ", off by " + worst);
         }
     }
 }
